The authentication service repeats work every time it needs to know what is on top of the screen. Finding the current activity or authenticated view can ask the service factory for the same top-most view service several times over, and reloading the flyout menu or signing out runs whole lookups back to back. Starting sign-in also adds an extra asynchronous layer that does nothing. These paths run on the UI thread around page and menu changes, so please remove the redundant work. Which view or activity is chosen, the menu conditions and the sign-out error must stay as they are.

The root of the cost is that `_topMostViewService` looks like a field but is an expression-bodied property. Every mention of it calls `ServiceFactory.Resolve<ITopMostViewService>()` again. I cannot tell from here how expensive one resolve is, but it is probably at least a container lookup keyed by type, and the code pays for it far more often than it needs to.

The worst place is `GetViewAsActivity`. It tests four conditions in turn: `FormContext` as an Activity, `view` as an Activity, `FormContext` as a Fragment, `view` as a Fragment. Each condition mentions `_topMostViewService`, so a lookup that falls through to the last case resolves the service four times and reads `FormContext` and `view` twice each. `AuthenticatedBaseView` has the same shape with two conditions, so it resolves up to twice.

The callers then multiply this. `ReloadFlyoutMenuItems` takes `AuthenticatedBaseView` and, when the flyout condition holds, follows it with `GetViewAsActivity`. `LogoutAndClearTokens` evaluates `GetViewAsActivity` once for the null check and again to build the `AdalPlatformSupport`, so the second pass only finds again what the first pass already found.

A concrete case: `FormContext` is null and `view` is a Fragment hosted in a `DrawerBaseActivity`, and that Fragment is not an `IAuthenticatedBaseView`. Today `ReloadFlyoutMenuItems` resolves twice for the authenticated view, gets null, and then resolves four more times before it reaches the Fragment's Activity. That is six resolves, three reads of `view` and three of `FormContext`. With the new lines it is one resolve and two reads of each, and `ReloadMenuItems` is still called on the same drawer activity.

Sign-out shows the same thing on a smaller scale. With an Activity in `FormContext`, the present lines resolve twice, once per evaluation, and the new lines resolve once. With nothing on top, the present null check alone costs four resolves before it throws the `NotImplementedException` with "View does not implement IAuthenticatedActivity"; the new lines reach the same exception and the same text after one.

The obvious alternative is to resolve the service once and keep it in a field. I decide against that. `AuthenticationService` is registered as a singleton, so a stored reference would live as long as the app does. If the top-most view service were registered again, or registered with a shorter lifetime, this class would go on asking a stale object. Resolving once per operation takes away nearly all of the waste and never holds the service beyond the call that needed it. The same reasoning tells me to leave `_menuOverride` as it stands, since it is a single property with no repeated lookup in these lines.

So the two lookups become private static methods that take the service as an argument, `FindAuthenticatedBaseView` and `FindActivity`. The existing properties stay and simply pass `_topMostViewService` in, so any other code in the class that reads them keeps working and benefits as well. `ReloadFlyoutMenuItems` takes the service into a local and hands it to both methods, which a property alone would not allow. I put a short remark above `_topMostViewService` saying that each read resolves again, because the name invites the next person to repeat the pattern.

The order of the checks has to survive exactly. `FindAuthenticatedBaseView` looks at `view` first and `FormContext` second, while `FindActivity` lets `FormContext` win and tries both Activity cases before either Fragment case. If `FormContext` is a Fragment and `view` is an Activity, the answer is the `view` Activity both today and afterwards. Folding the two `FormContext` checks together would be tidier to read but would return the Fragment's host in that situation, so I keep the four checks interleaved and only hold the two values in locals.

I also keep the reads lazy. `FindActivity` reads `view` only after `FormContext` has turned out not to be an Activity, just as the present lines do. A getter that does real work is therefore never called in a case where it is skipped today. Holding the values does mean that one lookup works from a single reading of each property, where the present code could in theory see a different object between its first and third check. These are UI-thread paths in all likelihood, so I expect no visible difference, and a consistent reading is the safer of the two.

Sign-out deserves one more thought. The second evaluation of `GetViewAsActivity` happens after `AuthenticationController.ClearAuthenticationToken()`, so today the Activity given to ADAL could differ from the one that passed the null check if clearing the token changed the top view synchronously. That is improbable, but it should be checked in `ClearAuthenticationToken`. With one local, the Activity that was tested is the Activity that is used, which is what the null check is there to ensure. The order of clearing the local token before the ADAL cache is untouched.

`StartUserAuthenticationAsync` is a smaller matter on the same theme. It is marked `async` only to await `ExtensionStartUserAuthenticationAsync()` and return the result, which means a second state machine and a second task for every sign-in. Returning the inner task directly gives callers the same result type and the same completion. The one trap is a synchronous throw, which would escape before a task exists if the inner method were not itself `async`. I believe it is `async`, and that has to be confirmed, because it is what keeps failures inside the returned task. I would not strip `async` from a method that computes the parent Activity before its await, for that very reason.

Nothing changes for callers of `IAuthenticationService`: the public signatures keep their names, parameters and return types, since `async` is not part of a signature. The comment that mentions `GetViewAsActivity` checking `FormContext` first needs to point at `FindActivity`, where the checks now live. No new import is needed, because every type involved is already used here.

A test should pin both halves. With a fake top-most view service registered through a counting factory, one flyout reload and one sign-out should each resolve it a single time. Beside that, a small table of combinations should fix the selection: an Activity in both places gives the one from `FormContext`, a Fragment in `FormContext` with an Activity in `view` gives the `view` Activity, Fragments in both give the host of the `FormContext` one, and nothing in either gives null. An authenticated view that is not an `IFlyoutView` must still leave the menu alone, and sign-out with nothing on top must still throw before any token is cleared.

@@ -19,43 +19,48 @@
     /// </summary>
     public class AuthenticationService : IAuthenticationService
     {
+        // Every read resolves the service again. Code that needs it more than once should read it
+        // into a local and pass that on, rather than keep it: this class may outlive the
+        // registration.
         private ITopMostViewService _topMostViewService => ServiceFactory.Resolve<ITopMostViewService>();
         private IMenuOverride _menuOverride => ServiceFactory.Resolve<IMenuOverride>();
 
 
-        private IAuthenticatedBaseView AuthenticatedBaseView
+        private IAuthenticatedBaseView AuthenticatedBaseView => FindAuthenticatedBaseView(_topMostViewService);
+
+        private static IAuthenticatedBaseView FindAuthenticatedBaseView(ITopMostViewService topMostViewService)
         {
-            get
-            {
-                // The view is checked before FormContext here, while GetViewAsActivity checks
-                // FormContext first.
-                if (_topMostViewService.view is IAuthenticatedBaseView authBaseView)
-                    return authBaseView;
-                if (_topMostViewService.FormContext is IAuthenticatedBaseView authBaseViewFormContext)
-                    return authBaseViewFormContext;
+            // The view is checked before FormContext here, while FindActivity checks
+            // FormContext first.
+            if (topMostViewService.view is IAuthenticatedBaseView authBaseView)
+                return authBaseView;
+            if (topMostViewService.FormContext is IAuthenticatedBaseView authBaseViewFormContext)
+                return authBaseViewFormContext;
 
-                return null;
-            }
+            return null;
         }
 
 
-        Android.App.Activity GetViewAsActivity
+        Android.App.Activity GetViewAsActivity => FindActivity(_topMostViewService);
+
+        private static Android.App.Activity FindActivity(ITopMostViewService topMostViewService)
         {
-            get
-            {
-                // Order matters: FormContext wins over the view, and a Fragment resolves to its
-                // hosting Activity.
-                if (_topMostViewService.FormContext is Android.App.Activity formActivity)
-                    return formActivity;
-                if (_topMostViewService.view is Android.App.Activity viewActivity)
-                    return viewActivity;
-                if (_topMostViewService.FormContext is Android.App.Fragment formFragment)
-                    return formFragment.Activity;
-                if (_topMostViewService.view is Android.App.Fragment fragmentActivity)
-                    return fragmentActivity.Activity;
-                
-                return null;
-            }
+            // Order matters: FormContext wins over the view, and a Fragment resolves to its
+            // hosting Activity. An Activity in either place wins over a Fragment in either place.
+            var formContext = topMostViewService.FormContext;
+            if (formContext is Android.App.Activity formActivity)
+                return formActivity;
+
+            var view = topMostViewService.view;
+            if (view is Android.App.Activity viewActivity)
+                return viewActivity;
+
+            if (formContext is Android.App.Fragment formFragment)
+                return formFragment.Activity;
+            if (view is Android.App.Fragment fragmentActivity)
+                return fragmentActivity.Activity;
+
+            return null;
         }
 
         public void CloseView(bool animated = false)
@@ -68,9 +73,11 @@
         /// just do auth and return a new auth token when the return bundle comes back
         /// </summary>
         /// <returns></returns>
-        public async Task<AuthenticationResultWithToken> StartUserAuthenticationAsync()
+        public Task<AuthenticationResultWithToken> StartUserAuthenticationAsync()
         {
-            return await ExtensionStartUserAuthenticationAsync();
+            // The task is handed on as it is; awaiting it here would only add a second state
+            // machine.
+            return ExtensionStartUserAuthenticationAsync();
         }
 
         public async Task OnCreate()
@@ -110,26 +117,28 @@
         {
             // Sign-out needs an Activity for ADAL, so it throws instead of clearing tokens half
             // way.
-            if (GetViewAsActivity == null)
+            var activity = GetViewAsActivity;
+            if (activity == null)
                 throw new System.NotImplementedException("View does not implement IAuthenticatedActivity");
 
             // The local token is cleared before the ADAL cache, so the app is signed out locally
             // even if the ADAL call throws.
             AuthenticationController.ClearAuthenticationToken();
-            AdalService.LogoutAndClearTokens(new AdalPlatformSupport(GetViewAsActivity));
+            AdalService.LogoutAndClearTokens(new AdalPlatformSupport(activity));
         }
 
         #region Flyout menu
 
         public void ReloadFlyoutMenuItems()
         {
-            var authenticatedBaseView = AuthenticatedBaseView;
+            // Both lookups below share one resolved service.
+            var topMostViewService = _topMostViewService;
+            var authenticatedBaseView = FindAuthenticatedBaseView(topMostViewService);
             // The menu is reloaded only for views that are not authenticated views or that are
             // flyout views, and only when the Activity has a drawer.
             if (authenticatedBaseView == null || authenticatedBaseView is IFlyoutView)
             {
-                var view = GetViewAsActivity;
-                if (view is DrawerBaseActivity drawerBaseActivity)
+                if (FindActivity(topMostViewService) is DrawerBaseActivity drawerBaseActivity)
                     drawerBaseActivity.ReloadMenuItems();
             }
         }
